Server code that uses this operation can only switch a feature on or off for a machine. It cannot first ask whether the switch would change anything, and the null result does not say afterwards either. Please make it possible to request a check only: given the same machine, feature and desired state, the operation answers true if a record would have to be added or deleted and false if the machine is already in that state. A check must leave the configuration database untouched and write its answer to the debug log. Ordinary switching, including its null result, stays as it is.

Today an instance of ControlFeature carries one intention only. The constructor takes a machine, a feature value and enable, and stores the last in enableSts. From then on the only thing InvokeImpl can do with the request is carry it out. The method ends in return null, and its comment says that success is shown only by the absence of an exception. A caller therefore cannot separate "I switched it" from "it was already so", and has no way to ask beforehand.

The information is already there, it just never leaves the method. By the time the Unsupport region begins, wkDeleteNotSupportedFunction is either a record found for this machine and feature or null. The comment at that spot spells out the rule: enabling with an existing record deletes it, while enabling with no record, or disabling with a record already present, changes nothing. So whether a change is needed depends on two facts, enableSts and whether a record was found, and it comes out as enableSts being equal to "a record exists".

I add a second constructor with a fourth argument, checkOnly, which chains to the present one and then sets a field. The three-argument constructor is untouched and the field defaults to false, so the service host method, which builds the object with three arguments and calls Invoke, keeps doing a real switch. I prefer a separate constructor to a settable property because the other choices of an instance are also fixed when it is built, and a check that could turn into a write halfway through its life would be unpleasant to reason about.

The check itself sits right after the lookup and before the branches that write. One alternative is to let the normal code run, deletion or creation included, and merely skip the commit. That would lean on the rollback for correctness and could hold write locks in the database for a question that only needs a read. Another is to guard each write with the flag, which spreads the condition over several places. Returning early keeps all writing code out of reach of a check, at the price of stating the rule once more in a single expression.

Take a machine that has a record for the feature, with enable true. Under the present code the record is deleted and the caller gets null. With checkOnly set, the expression compares true with true, the caller gets true, and the record is still there. For the same machine with enable false, the present code changes nothing and again returns null, while the check compares false with true and returns false. With no record the two answers swap: enabling gives false, disabling gives true.

The early return happens inside the locked, transactional part of InvokeImpl, so I need to be sure that the finally blocks around it release the transaction and the lock on that path as well. A C# return inside a try runs them, so no extra cleanup belongs in the new branch. I deliberately keep the lock and the machine check for a check request too: an unknown machine should fail in the same way as for a real switch, and an answer read while another operation is changing the record would be worth little. The answer is still only a snapshot, since someone else may switch the feature after the lock is gone.

The opening log line prints enable and would read like a real switch, so the check logs a line of its own with the answer. I leave the existing text alone. I also considered returning a Boolean from ordinary switching, but that changes an existing result with no need for it, so null stays and the comments on the return value describe both cases. The service method returns void, so offering the check to remote clients would be a separate contract change, which I leave out.

Tests should cover the four combinations of record present or absent and enable true or false with checkOnly set, asserting the returned Boolean, that the stored records are the same afterwards, and that no reload of the flags takes place. One more should run a check and then a real switch on the same machine, which shows that the lock was released. A last one should pin the three-argument constructor to its null result.

@@ -5,7 +5,8 @@
  * OperationFactory does not allow to be controlled. InvokeImpl locks the machine, checks that it
  * exists and changes the record inside a transaction. Only a real change is committed and followed
  * by a reload of OperationFactory's not-supported flags, so repeating the same request writes
- * nothing.
+ * nothing. An instance built as check only makes no change at all; it returns whether the switch
+ * would have to add or delete a record.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,11 @@
         /// creating one.
         /// </summary>
         private Boolean enableSts = false;
+        /// <summary>
+        /// True makes InvokeImpl report whether the switch would change a record, without
+        /// changing it.
+        /// </summary>
+        private Boolean checkOnly = false;
         #endregion
 
         #region private field
@@ -70,6 +76,19 @@
             ParameterList[NotSupportValueParamKey] = funcValue;
             enableSts = enable;
         }
+
+        /// <summary>
+        /// Constructor that can also ask for a check instead of a switch
+        /// </summary>
+        /// <param name="machineIdentifier">server identifier</param>
+        /// <param name="funcValue">function value</param>
+        /// <param name="enable">enable/disable</param>
+        /// <param name="checkOnly">true to report whether a change is needed, false to switch</param>
+        internal ControlFeature(Guid machineIdentifier, TALTANORSupportFeatures funcValue, Boolean enable, Boolean checkOnly)
+            : this(machineIdentifier, funcValue, enable)
+        {
+            this.checkOnly = checkOnly;
+        }
         #endregion
 
         #region protected method
@@ -77,7 +96,10 @@
         /// <summary>
         /// Authorized processing
         /// </summary>
-        /// <returns>Always null.</returns>
+        /// <returns>
+        /// Null after a switch. For a check only, a Boolean that is true when the switch would
+        /// add or delete a record.
+        /// </returns>
         protected override Object InvokeImpl()
         {
             TALTANORSupportFeatures funcValue = (TALTANORSupportFeatures)ParameterList[NotSupportValueParamKey];
@@ -130,6 +152,19 @@
                         break;
                     }
 
+                    #region Check only
+                    if (checkOnly)
+                    {
+                        // Enabling needs a change when a record exists, disabling when none does.
+                        bool changeNeeded = (enableSts == (wkDeleteNotSupportedFunction != null));
+                        Logger.DebugLogging(DLevel.INFO, String.Format("Check only, changeNeeded[{0}]", changeNeeded));
+
+                        // Nothing has been written here; the finally blocks still dispose the
+                        // transaction and release the lock.
+                        return changeNeeded;
+                    }
+                    #endregion Check only
+
                     #region Unsupport
                     // For example, enable true with an existing record deletes it and sets
                     // updated. Enable true with no record, or enable false with a record already
@@ -203,7 +238,8 @@
                 }
             }
 
-            // The result is always null; success is shown only by the absence of an exception.
+            // The result of a switch is always null; success is shown only by the absence of an
+            // exception. A check only has already returned its answer above.
             return null;
         }
         #endregion
